When the schema text given to the XML text box through Xsd cannot be loaded, the user learns nothing. The failure goes to the debug log, the error list says nothing about it, and the document may go on being checked against whichever schema was loaded before. A failed load should appear in the error list straight away, with the reason, and stay there until Xsd is next assigned. After a failure no earlier schema should remain in force. Assigning null should mean "no schema", just as an empty string does, and not count as a failure. The setter must still not throw.

The Xsd setter stores the value, tries to load it, and catches every exception. In the catch block it only calls LogHelper.WriteDebug. The xsd field already holds the new text by then, so reading the property back gives no hint that the schema was refused. Whoever is editing the document sees an error list without schema complaints and may well take that as proof that the document is valid.

There is a second effect in the same place. Nothing in the catch block touches SchemaSet, so a schema from an earlier successful assignment probably stays on the resolver when the next load throws. The control then reports one schema through Xsd and validates against another. That is worse than not validating, because the errors shown belong to rules the user believes are replaced. I set SchemaSet to null in the catch block. Clearing it before every load would also work, but it would change the path where loading succeeds, and I have no reason to disturb that.

Rethrowing would be the blunt way to surface the failure. I decide against it because the setter swallows load errors today, and at least two dialogs in the program assign Xsd as a plain property, so an exception there could break the opening of a window over a bad schema. The control already has a list meant for problems with the XML, so the message belongs there. I keep the exception text in a field and write it as the first row, ahead of the parse errors.

Keeping it in a field matters because RefreshErrorList clears all items each time it runs. A row added once from the setter would vanish at the next UI update that follows new parse data. With the field, each rebuild puts the row back, and the next assignment of Xsd resets it before loading. The row leaves line and character empty, since any position in the exception refers to the schema and not to the document. It carries no error object, so a double-click on it should do nothing; the handler has to be checked for tolerating an empty Tag.

Timing is the other question. The list is rebuilt only in XmlEditor_UserInterfaceUpdate, and only when hasPendingParseData is set. Assigning a schema need not cause such an update, so raising the flag could leave the message waiting until the user types. I therefore move the rebuild into its own method, which both the update handler and the setter call. The setter already changes the cursor, so it is probably always used on the UI thread. The shared method also reads ParseData once into a local instead of testing and then casting two separate reads.

Null needs a decision. Today the test is against the empty string only, so null goes to LoadSchemaFromString, where it probably throws and is logged. If I left that alone, a caller with no schema to offer would now see a failure row. Treating null like an empty string avoids this, and the property still returns null afterwards.

Take a valid schema followed by the broken text "<xs:schema". Under the present lines the second assignment writes a debug entry, leaves the list as it was and does not reset SchemaSet. Under the new lines it writes the same entry, sets SchemaSet to null, and the list at once starts with a row reading "The schema could not be loaded: " plus the exception's message. Assigning "" after that removes the row and leaves any parse errors in place.

A test should pin down that a broken schema does not throw, yields exactly one such row, and leaves the resolver without a schema. It should also check that the row survives a later parse update, that a good schema, an empty string or null removes it, and that null on a fresh control adds nothing. The error panel's visibility is not affected, so a host that hides it still has only the log.

@@ -48,6 +48,11 @@
         private XmlSchemaResolver xmlSchemaResolver;
         private bool hasPendingParseData;
         private string xsd = "";
+        /// <summary>
+        /// Reason why the current Xsd could not be loaded, or null if there was no failure. Kept
+        /// here because every rebuild of the error list clears the rows.
+        /// </summary>
+        private string schemaError;
 
         /// <summary>
         /// Get or Set the text of the control
@@ -75,9 +80,11 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // An empty string clears SchemaSet. Any other value, null included, is passed
-                    // to LoadSchemaFromString.
-                    if (this.xsd != "")
+                    this.schemaError = null;
+
+                    // Null or an empty string means no schema and clears SchemaSet. Any other
+                    // value is passed to LoadSchemaFromString.
+                    if (!string.IsNullOrEmpty(this.xsd))
                     {                        
                         this.xmlSchemaResolver.LoadSchemaFromString(this.xsd);
                     }
@@ -88,14 +95,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is only logged. The setter does not rethrow, and the xsd field
-                    // already holds the new value even though loading failed.
+                    // The setter does not rethrow, and the xsd field already holds the new value
+                    // even though loading failed. The reason is kept for the error list, and any
+                    // earlier schema is dropped so the document is not checked against it.
                     LogHelper.WriteDebug(LogSubjects.General,ex.Message,ex);
+                    this.schemaError = ex.Message;
+                    this.xmlSchemaResolver.SchemaSet = null;
                 }
                 finally
                 {
                     Cursor.Current = cursor;
                 }
+
+                // Done at once, because a new schema need not cause a UI update of the editor.
+                this.RebuildErrorList();
             }
         }
 
@@ -161,13 +174,16 @@
                 // Clear the pending flag
                 this.hasPendingParseData = false;
 
-                // If the parse data is not XmlParseData, for example null, the error list is
-                // simply emptied.
-                if (this.xmlEditor.Document.ParseData is XmlParseData)
-                   this.RefreshErrorList(((XmlParseData)this.xmlEditor.Document.ParseData).Errors);
-                else
-                   this.RefreshErrorList(null);
-            }
+                this.RebuildErrorList();
+            }
+        }
+
+        void RebuildErrorList()
+        {
+            // If the parse data is not XmlParseData, for example null, the list shows no parse
+            // errors and holds at most the schema failure.
+            var parseData = this.xmlEditor.Document.ParseData as XmlParseData;
+            this.RefreshErrorList(parseData?.Errors);
         }
 
         void RefreshErrorList(IEnumerable<QuaneniaSoftware.Text.Parsing.IParseError> errors)
@@ -175,6 +191,14 @@
             // BeginUpdate and EndUpdate bracket the clear and refill, so the list redraws once.
             this.errListView.BeginUpdate();
             this.errListView.Items.Clear();
+
+            if (this.schemaError != null)
+            {
+                // Line and character stay empty and Tag stays null, because the failure has no
+                // position in the document.
+                this.errListView.Items.Add(new ListViewItem(new string[] { "", "",
+                    "The schema could not be loaded: " + this.schemaError }));
+            }
 
             if (errors != null)
             {
